The JSON helpers can only move one DataRow at a time. Anyone who wants to store or exchange a whole DataTable has to write the loop, skip deleted rows and decide by hand which rows to update. We want tables to go to and from JSON directly, over streams, strings and files, as an array with one object per row. Loading should update rows whose primary key matches, add the others and report how many objects were applied. Also, when FillToRow fails partway, the row must not stay stuck in an open edit.

The row helpers are the only bridge between ADO.NET data and JSON here, and they stop at a single row. ConvertFromRow turns one DataRow into a JsonObject, and FillToRow writes one JsonObject back into one DataRow. A caller with a table has to supply everything around that, and the loop is less trivial than it looks, because deleted rows, computed columns and existing keys each need a decision. I want those decisions made once, next to the row helpers.

The JSON shape is the obvious one: an array with one object per row, keyed by column name, exactly as ConvertFromRow already keys it. The schema does not go into the text. The receiving table must already have its columns, which matches FillToRow, where the column's DataType decides the conversion and properties without a column are ignored. Writing a schema as well would mean inventing a format, and nothing here asks for one.

On the writing side, ConvertFromTable builds a JsonObject array and the three output variants hand it to the existing Serialize and SerializeFile entry points. Rows in state Deleted are skipped, because reading such a row through its normal indexer throws. For a file, the conversion runs before SerializeFile is entered, so a problem while reading the table surfaces before the target file is opened.

On the reading side I go through the typed overload, Deserialize with JsonObject[] as its type argument, instead of the untyped one. An untyped array could come back as some other collection, while the typed overload states what the loader needs. The cost is that it sets DefaultType on the options object the caller hands in, which I note in a comment rather than work around. I still have to check that JsonObject is accepted as an array element type on that path; it probably is, since JsonObject already serializes itself through JsonSerializer.Serialize.

DeserializeToArray looks tempting but fits badly. It takes element types and creators as arrays and works per index, so the caller would need to know the row count before reading. A table load has an unknown number of uniform elements, and one array type describes that directly.

Next comes what loading means when the table already has rows. Always appending would throw on the first duplicate key when a table is refreshed, and clearing the table first would lose row states and local rows. So the loader looks for a row with the same primary key, updates it if there is one and adds a new row otherwise. Without a primary key it simply appends.

Take a table with an Int32 key column Id, a string column Name and one row (1, "a"), and the text [{"Id":1,"Name":"b"},{"Id":2,"Name":"c"}]. Today there is no call that takes this text and the table together; FillToRow needs a row for each object. With the new call, the first object finds row 1 and sets Name to "b", the second becomes a new row (2, "c"), and the result is 2.

Key values need the same conversion as any other value before the lookup, because a JSON number may arrive as a type other than the column's. FindTableRow therefore runs each one through ConvertValue with the key column's DataType. If any key part is absent, null or DBNull, the object cannot match and is treated as new. That also suits auto-increment keys, where an object without Id should get a generated one.

Which columns may be written differs between the two cases. A computed column has no value of its own to store, so new rows skip every column with an Expression. Existing rows are stricter, since ADO.NET refuses a write to any read-only column of a row that is already in a table, even with the same value. Updates therefore leave read-only columns alone. Otherwise, reloading a table's own output would fail as soon as its key were read-only.

FillToRow itself must keep its column choice: it visits every column of the table today and should go on doing so. I move its body into FillColumns, which takes the columns as a parameter, and FillToRow passes row.Table.Columns. A plain IEnumerable accepts both that collection and the loader's lists, which is why System.Collections is imported.

Moving that body exposes a real flaw. FillToRow calls BeginEdit when the row has no proposed version, but a throw from ConvertValue or from the assignment skips EndEdit. Suppose row (1, "a") is filled from an object where Name is "b" and Id is "x", and the conversion of "x" to Int32 throws. The row is left with a proposed version. The next FillToRow on it then sees orgProposed as true, so it calls neither BeginEdit nor EndEdit, and perfectly good values are never committed.

With the new code the same failure reaches a catch that calls CancelEdit and rethrows. The row is back at (1, "a") with no open edit, and the caller gets the same exception. If the caller had already begun the edit, nothing is cancelled, because that edit is theirs to finish. The same rule covers a violated constraint raised by EndEdit, which sits inside the try. A row from NewRow already carries a proposed version, so it is simply filled, and Rows.Add commits it.

A load that fails midway keeps the rows applied before the bad one, while the bad object leaves no half-written row. I considered undoing everything, but that needs a copy of the table or a call to RejectChanges, which would also discard changes the caller made earlier. Two smaller inputs are settled as well: JSON null yields a null array and loads nothing, returning 0, and null elements inside the array are skipped and not counted.

Tests should pin down the round trip through string, stream and file, including DBNull values, whose JSON form I still need to confirm. They should cover a deleted row being left out, the update-and-add example above, a composite key, an object without its key, a table without a primary key, and computed and read-only columns. For FillToRow, one test should force a failed conversion and assert that the row has no Proposed version and keeps its old values, and another should do the same with an edit the caller opened and assert that it is still open.

@@ -4,9 +4,11 @@
  * work to it. Each info also gets the one static defined-type list that all calls share. Generic
  * overloads steer deserialization by setting DefaultType on the options, and the array overloads
  * install a creator that works per index. The DataRow helpers move values between a table row and
- * a JsonObject.
+ * a JsonObject. The DataTable helpers do the same for a whole table, whose JSON form is an array
+ * with one object per row.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Data;
@@ -65,6 +67,14 @@
             jsi.Serialize(destStream, value, addition);
         }
 
+        /// <summary>
+        /// Writes the table as a JSON array with one object per row. Deleted rows are left out.
+        /// </summary>
+        public static void SerializeTable(Stream destStream, DataTable table, JsonSerializeOptions options)
+        {
+            Serialize(destStream, ConvertFromTable(table), options);
+        }
+
         public static void SerializeFile(string path, object value)
         {
             SerializeFile(path, value, null);
@@ -80,6 +90,12 @@
             }
         }
 
+        public static void SerializeTableFile(string path, DataTable table, JsonSerializeOptions options)
+        {
+            // The table is converted before the file is opened and truncated.
+            SerializeFile(path, ConvertFromTable(table), options);
+        }
+
         public static string Serialize(object value)
         {
             return Serialize(value, null);
@@ -90,6 +106,11 @@
             IDefinedTypeList addition;
             JsonSerializeInfo jsi = CreateSerializeInfo(options, out addition);
             return jsi.Serialize(value, addition);
+        }
+
+        public static string SerializeTable(DataTable table, JsonSerializeOptions options)
+        {
+            return Serialize(ConvertFromTable(table), options);
         }
 
 
@@ -130,6 +151,16 @@
         }
 
 
+        /// <summary>
+        /// Reads a JSON array of row objects into the table, see FillToTable. The table must
+        /// already have its columns. Returns the number of objects applied.
+        /// </summary>
+        public static int DeserializeToTable(Stream srcStream, DataTable table, JsonSerializeOptions options)
+        {
+            // Like every typed call, this sets DefaultType on the options passed in.
+            return FillToTable(Deserialize<JsonObject[]>(srcStream, options), table);
+        }
+
         public static object DeserializeFile(string path)
         {
             return DeserializeFile(path, null);
@@ -145,6 +176,14 @@
             }
         }
 
+        public static int DeserializeFileToTable(string path, DataTable table, JsonSerializeOptions options)
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                return DeserializeToTable(stream, table, options);
+            }
+        }
+
         public static object Deserialize(string src)
         {
             return Deserialize(src, null);
@@ -173,6 +212,11 @@
         public static T Deserialize<T>(string src)
         {
             return Deserialize<T>(src, null);
+        }
+
+        public static int DeserializeToTable(string src, DataTable table, JsonSerializeOptions options)
+        {
+            return FillToTable(Deserialize<JsonObject[]>(src, options), table);
         }
 
         public static object[] DeserializeToArray(Stream srcStream, Type[] elementTypes, IJsonObjectCreator[] elementCreators)
@@ -190,6 +234,18 @@
             return Deserialize(srcStream, options) as object[];
         }
 
+        public static JsonObject[] ConvertFromTable(DataTable table)
+        {
+            List<JsonObject> rows = new List<JsonObject>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading the values of a deleted row throws, so such rows are left out.
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(ConvertFromRow(row));
+            }
+            return rows.ToArray();
+        }
+
         public static JsonObject ConvertFromRow(DataRow row)
         {
             JsonObject json = new JsonObject();
@@ -205,21 +261,81 @@
 
         public static void FillToRow(JsonObject src, DataRow row)
         {
+            FillColumns(src, row, row.Table.Columns);
+        }
+
+        private static void FillColumns(JsonObject src, DataRow row, IEnumerable columns)
+        {
             // A row already being edited has a proposed version. In that case its edit is left
             // open for the caller; otherwise the row is edited and committed here.
             bool orgProposed = row.HasVersion(DataRowVersion.Proposed);
             if (!orgProposed)
                 row.BeginEdit();
-            foreach (DataColumn col in row.Table.Columns)
-            {
-                object value;
-                // Columns absent from src keep their values. Null or DBNull becomes DBNull, and
-                // anything else is converted to the column's DataType.
-                if (src.TryGetValue(col.ColumnName, out value))
-                    row[col] = value != null && value != DBNull.Value ? ConvertValue(value, col.DataType) : DBNull.Value;
-            }
-            if (!orgProposed)
-                row.EndEdit();
+            try
+            {
+                foreach (DataColumn col in columns)
+                {
+                    object value;
+                    // Columns absent from src keep their values. Null or DBNull becomes DBNull, and
+                    // anything else is converted to the column's DataType.
+                    if (src.TryGetValue(col.ColumnName, out value))
+                        row[col] = value != null && value != DBNull.Value ? ConvertValue(value, col.DataType) : DBNull.Value;
+                }
+                if (!orgProposed)
+                    row.EndEdit();
+            }
+            catch
+            {
+                // An edit left open here would keep later fills of this row from being committed.
+                if (!orgProposed)
+                    row.CancelEdit();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Applies each object to the table: the row with the same primary key is updated, and
+        /// without such a row a new one is added. Returns the number of objects applied. If one
+        /// fails, the objects before it stay applied.
+        /// </summary>
+        public static int FillToTable(IEnumerable<JsonObject> src, DataTable table)
+        {
+            // JSON null deserializes to a null array, which holds no rows.
+            if (src == null)
+                return 0;
+
+            // Computed columns are never written. Read-only columns can be set in a new row only.
+            List<DataColumn> insertColumns = new List<DataColumn>();
+            List<DataColumn> updateColumns = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns)
+            {
+                if (col.Expression.Length == 0)
+                    insertColumns.Add(col);
+                if (!col.ReadOnly)
+                    updateColumns.Add(col);
+            }
+
+            DataColumn[] keys = table.PrimaryKey;
+            int count = 0;
+            foreach (JsonObject json in src)
+            {
+                if (json == null)
+                    continue;
+
+                DataRow row = FindTableRow(json, table, keys);
+                if (row != null)
+                {
+                    FillColumns(json, row, updateColumns);
+                }
+                else
+                {
+                    row = table.NewRow();
+                    FillColumns(json, row, insertColumns);
+                    table.Rows.Add(row);
+                }
+                count++;
+            }
+            return count;
         }
 
         public static object ConvertValue(object source, Type destType)
@@ -238,6 +354,23 @@
             return jsi.ConvertValue<T>(source);
         }
 
+        private static DataRow FindTableRow(JsonObject src, DataTable table, DataColumn[] keys)
+        {
+            if (keys.Length == 0)
+                return null;
+
+            object[] values = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                object value;
+                // An object without its complete key matches no row and is added as a new one.
+                if (!src.TryGetValue(keys[i].ColumnName, out value) || value == null || value == DBNull.Value)
+                    return null;
+                values[i] = ConvertValue(value, keys[i].DataType);
+            }
+            return table.Rows.Find(values);
+        }
+
         public static void AddDefinedTypes(params Type[] types)
         {
             definedTypes.AddTypes(types);
